NoteCategorySwitchView builds its switches only at the moment NoteCategories is assigned. If the assigned collection is filled, reordered or trimmed afterwards, the grid keeps showing the old set, so a page that hands over its collection before the categories have loaded stays empty. The view should keep its switches in step with a collection that reports its own changes, whether it arrives through NoteCategories or AddCategories, and stop following it once it is replaced or NoteCategories is set to null. Switches that have been replaced must no longer invoke ToggledNoteCategoryAction or stay tied to their categories. Plain lists should display as they do today.

The grid is a snapshot. _NoteCategoriesChanged runs when the property receives a new value, passes it to AddCategories, and that method clears Children, resets RowDefinitions and walks the sequence once. Nothing listens to the sequence afterwards, so whatever happens inside it later goes unseen. The property is also declared with BindingMode.OneTime, so a binding is not going to push a fresh value each time the source property changes. A view model that exposes one collection and fills it when its data arrives is an ordinary arrangement, and this view handles it badly.

A concrete case: an empty ObservableCollection is assigned, and then categories with the codes A, B and C are added to it. Under the present lines AddCategories enumerates zero items, the grid has no children, and the three additions change nothing. The only way out for a caller is to assign a different collection instance or call AddCategories by hand after every change.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements and which lives in System.Collections.Specialized. The property type can stay IEnumerable<NoteCategoryViewModel>: I test at run time whether the sequence reports changes and subscribe only if it does. An array or a plain List is enumerated once, just as now, and no caller has to change its types.

I put the subscription in AddCategories and not in the property callback alone. AddCategories is public, so another caller may use it directly with a sequence that never passes through the property. If only the callback subscribed, the view could display one sequence while listening to another, and a later change would mix the two. With the rule that the view follows what it was last asked to show, both entry points behave alike and one field, _followedCategories, is enough.

The simplest reaction to a change is to call AddCategories again for everything. That is correct but wasteful in the commonest case, because ObservableCollection raises one event per added item, so filling it with ten categories would build fifty-five switches to show ten. I therefore treat an Add whose NewStartingIndex equals the number of switches already shown as an append, and create switches only for the new items. Inserts, removals, moves, replacements and resets all go through the full rebuild. Category lists are probably short, so finer handling of those cases does not earn its complexity.

To share the construction code between rebuild and append, the loop moves into a method that starts its counter at _switches.Count instead of zero. After a rebuild has emptied that list the counter begins at 0, so the placement described in the existing comment, 0, 1 and 2 for three categories, still holds. For an append the counter carries on from the last switch. Since AddChild is called in the same sequence as in one full pass, I expect the layout to come out the same, though how that helper treats rows should be checked on a device.

Rebuilding more often exposes a second weakness. Each switch is bound to IsTiedToNote and its Toggled handler is a lambda that captures the view. Clearing Children takes the switch off the grid but undoes neither the binding nor the handler. Until the old switch is collected, a change to IsTiedToNote made from the view model can still flip it and invoke ToggledNoteCategoryAction. If the same category appears in two successively assigned lists, one such change can invoke the action twice: once from the stale switch and once from the current one.

So the view needs to let go of switches properly. I keep them in a list, replace the lambda with a named method so that it can be unsubscribed, and on a rebuild detach the handler first and then remove the IsToggled binding. I prefer removing the binding to setting the switch's BindingContext to null, because the latter may push IsToggled back to its default on the way out. In the example above, the same change now invokes the action once. The named method still reads ToggledNoteCategoryAction at the time of the toggle, so an action assigned later continues to apply and a null one is still skipped.

Assigning null needs a decision. Today null, or a value of another type, leaves the children as they are, and I keep that. What changes is that the earlier collection is no longer followed, since the owner has plainly withdrawn it. This also gives a page a way to cut the reference from the collection to the view, which matters because the event subscription keeps the view alive for as long as the collection lives. Where the collection belongs to the page's own view model the two probably go away together, so I do not add a weak subscription.

Threading deserves a remark as well. The handler touches the visual tree directly, so the collection has to be changed on the main thread. Posting the work to the main thread from inside the handler would be worse, because the event's index would then be compared with a collection that may have moved on. I state the requirement in the property's summary instead.

With the new lines the first example runs like this. The empty collection is assigned and followed. The three additions arrive with indexes 0, 1 and 2 while 0, 1 and 2 switches are shown, so each is an append and the switches for A, B and C are created once each. Removing B then triggers a rebuild, giving A at 0 and C at 1. Inserting D at index 0 does not match the count of 2, so that also rebuilds, in the order D, A, C.

Tests should pin down that late additions appear without recreating earlier switches, that insert, remove and clear leave the switches in collection order, and that a replaced or withdrawn collection no longer affects the grid. One more should assign two lists sharing a category, set IsTiedToNote from code and expect a single callback. A plain List changed after assignment should still leave the grid alone.

@@ -3,9 +3,13 @@
  * the category's Code. Assigning NoteCategories runs _NoteCategoriesChanged, which calls
  * AddCategories to rebuild the children. Each switch's IsToggled is bound to its category's
  * IsTiedToNote, and every toggle invokes the shared ToggledNoteCategoryAction callback.
+ * Categories that implement INotifyCollectionChanged are followed while they are shown, so later
+ * additions, removals and moves reach the grid without a new assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using IxreVio.MobileCore.UserInterface.Common;
 using IxreVio.MobileCore.UserInterface.Helpers;
 using IxreVio.MobileCore.ViewModels.Note;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The change callback rebuilds the grid when a value is assigned; the default null adds no
-        /// categories.
+        /// categories. A collection that reports its changes must be changed on the main thread,
+        /// because the grid is updated directly from its change event.
         /// </summary>
         public static readonly BindableProperty NoteCategoriesProperty = BindableProperty.Create("NoteCategories", 
         typeof(IEnumerable<NoteCategoryViewModel>), typeof(NoteCategorySwitchView), null, BindingMode.OneTime, null, _NoteCategoriesChanged);
@@ -28,6 +33,12 @@
         /// </summary>
         public static readonly BindableProperty ToggledNoteCategoryActionProperty = BindableProperty.Create("ToggledNoteCategoryAction", 
         typeof(Action), typeof(NoteCategorySwitchView), null, BindingMode.OneTime);
+
+        // The switches currently shown, in the order of their categories.
+        readonly List<YesNoSwitch> _switches = new List<YesNoSwitch>();
+
+        // The categories last passed to AddCategories, or null once they have been withdrawn.
+        IEnumerable<NoteCategoryViewModel> _followedCategories;
 
         public NoteCategorySwitchView()
         {
@@ -49,11 +60,20 @@
 
         public void AddCategories(IEnumerable<NoteCategoryViewModel> categoryViewModels)
         {
+            this._FollowCategories(categoryViewModels);
+            this._ReleaseSwitches();
             // Clearing first makes repeated calls replace the earlier switches instead of
             // appending to them.
             this.Children.Clear();
             this.RowDefinitions = new RowDefinitionCollection();
-            var counter = 0;
+            this._AddSwitches(categoryViewModels);
+        }
+
+        void _AddSwitches(IEnumerable<NoteCategoryViewModel> categoryViewModels)
+        {
+            // Continues after the switches already shown; a rebuild has released them all and
+            // starts at 0.
+            var counter = _switches.Count;
             foreach (var categoryViewModel in categoryViewModels)
             {
                 var label = new Label
@@ -71,10 +91,8 @@
                 hSwitch.SetBinding(Switch.IsToggledProperty, "IsTiedToNote");
                 // The property is read when the toggle happens, so a later-assigned action still
                 // applies to existing switches; a null action is skipped.
-                hSwitch.Toggled += (sender, args) =>
-                {
-                    this.ToggledNoteCategoryAction?.Invoke();
-                };
+                hSwitch.Toggled += this._SwitchToggled;
+                _switches.Add(hSwitch);
                 // counter gives each category its own index, so three categories are placed at 0,
                 // 1 and 2.
                 this.AddChild(new StackLayout
@@ -87,11 +105,54 @@
             }
         }
 
+        void _SwitchToggled(object sender, EventArgs args)
+        {
+            this.ToggledNoteCategoryAction?.Invoke();
+        }
+
+        void _ReleaseSwitches()
+        {
+            // A switch that only left the grid would still react to its category and invoke the
+            // action, so both ties are cut.
+            foreach (var hSwitch in _switches)
+            {
+                hSwitch.Toggled -= this._SwitchToggled;
+                hSwitch.RemoveBinding(Switch.IsToggledProperty);
+            }
+            _switches.Clear();
+        }
+
+        void _FollowCategories(IEnumerable<NoteCategoryViewModel> categoryViewModels)
+        {
+            if (_followedCategories is INotifyCollectionChanged previousCategories)
+            {
+                previousCategories.CollectionChanged -= this._CategoriesCollectionChanged;
+            }
+            _followedCategories = categoryViewModels;
+            if (categoryViewModels is INotifyCollectionChanged currentCategories)
+            {
+                currentCategories.CollectionChanged += this._CategoriesCollectionChanged;
+            }
+        }
+
+        void _CategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Items added at the end keep the existing switches; any other change rebuilds them.
+            if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex == _switches.Count)
+            {
+                this._AddSwitches(args.NewItems.Cast<NoteCategoryViewModel>());
+                return;
+            }
+            this.AddCategories(_followedCategories);
+        }
+
         static void _NoteCategoriesChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Null or a value of another type leaves the current children unchanged.
+            // Null or a value of another type leaves the current children unchanged, but the
+            // earlier categories are no longer followed.
             if (!(newValue is IEnumerable<NoteCategoryViewModel> categoryViewModels))
             {
+                (bindable as NoteCategorySwitchView)?._FollowCategories(null);
                 return;
             }
             if (bindable is NoteCategorySwitchView noteCategorySwitchView)
